The red screen pulse that accompanies the countdown to defeat says nothing about how close defeat is. It beats at the same pace on the first turn as on the last, so the player has to read the label to feel any pressure. It also never ends: it keeps beating after the game is lost, and a repeated event sets a second pulse going against the first. Make the pulse quicken as the turns run out, allow only one at a time, and return the screen to its earlier colour once defeat is declared. Countdown length, label and moment of defeat stay the same.

The pulse is a coroutine, anim, that moves the first key of the red channel up to 0.2 and back down to 0.02. Both directions use the fixed Speed of 0.3 per second, so one climb from 0.02 to 0.2 takes about 0.6 seconds whatever the turn. Nothing in that loop looks at the countdown, which is why the effect carries no information beyond the fact that a countdown exists.

The other two faults come from the same detachment. The loop is a while (true), and the branch that declares defeat only sets lose_opened and calls GameManager.Lose, so the pulse has no reason to stop. OnEvent starts a fresh coroutine every time it runs and keeps no handle on the last one. It also records TurnStart again, so a repeated event restarts the countdown; that part reads as reasonable and I leave it alone.

Two pulses at once are worse than a doubled pace. Suppose the first is on its way down at a value of 0.1 when a second begins. The second sees a value under 0.2 and raises it by deltaTime times 0.3, while the first sees a value above 0.02 and lowers it by the same amount. The two steps cancel, neither inner loop reaches its bound, and the red hovers around 0.1 instead of beating. If both happen to be climbing, the rate is 0.6 per second instead.

For the pace, I want it derived from the turns left rather than from elapsed time, because the countdown itself is measured in turns and a player may spend any amount of time on one. The sum of TurnStart and TurnsTillLoose less the current turn is already written into the label, and the defeat test compares the same quantities. A third copy inside the pulse would be easy to get out of step, so I put the subtraction in TurnsLeft and use it in all three places. The defeat test becomes TurnsLeft() <= 0, which is the same condition rearranged.

PulseSpeed then interpolates between Speed and a new FinalSpeed of 0.9. With TurnStart 4 and TurnsTillLoose 3, turn 4 has 3 turns left and gives 0.3, turn 5 gives 0.6 and turn 6 gives 0.9, where today all three give 0.3. On turn 6 the climb from 0.02 to 0.2 therefore takes about 0.2 seconds. At turn 7 no turns are left and defeat fires, exactly as now. I evaluate the speed on every step rather than once per beat, so a turn change in the middle of a climb takes effect on the next frame.

The interpolation divides by TurnsTillLoose - 1, so a limit of 1 needs its own answer. With that setting the first turn is also the last, and FinalSpeed is the right value; the same branch covers zero or negative limits, which lose at the next check anyway. The division has to be done in float, or the middle turn of three would round down to the starting speed. Mathf.Lerp clamps its third argument, so a turn number outside the expected range cannot push the speed beyond either end.

For stopping, I considered only having the loop test lose_opened, but that would leave the red wherever the last step put it and would not help with a repeated event. Instead I keep the enumerator and the colour component in fields and remember the first key before the pulse touches it. StopPulse stops the coroutine and puts that key back. StartPulse calls it before it looks up the component and records the key, so a restart records the true resting key and not a value from the middle of a beat.

On defeat I call StopPulse after GameManager.instance.Lose(), not before. lose_opened is already true by then, so if restoring the colour ever failed ahead of Lose, the defeat would be swallowed for good. In this order the pulse can only affect the visuals. StopPulse returns early when no pulse has been recorded, so it is safe to reach even if the camera lookup did not succeed.

A test should pin the speeds 0.3, 0.6 and 0.9 for a limit of three, and FinalSpeed for a limit of one. It should raise the event twice and check that the red still travels between its bounds, and that the first key matches its initial value after defeat. It should also confirm that the label shows 3, 2 and 1 and that Lose is called once at turn 7.

@@ -1,8 +1,9 @@
 /*
  * Starts a turn countdown to defeat once an observed object raises its event. It subscribes to the
  * IEventObservable on Observable or on its own GameObject. OnEvent records the current turn, shows
- * the DeathTimer label and starts a red pulse on the camera's color correction. Update then shows
- * the turns left and calls GameManager.Lose when the limit is reached.
+ * the DeathTimer label and starts a red pulse on the camera's color correction that quickens as the
+ * turns run out. Update then shows the turns left, calls GameManager.Lose when the limit is reached
+ * and ends the pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,12 @@
 	/// If null - searches attached to this GameObject
 	/// </summary>
 	public GameObject Observable;
+	// Pulse speed on the turn the countdown begins and on the last turn before defeat
 	private float  Speed =0.3f;
+	private float  FinalSpeed =0.9f;
+	private IEnumerator pulse;
+	private ColorCorrectionCurves CC;
+	private Keyframe restingKey;
 	void Awake(){
 		started =false;
 		lose_opened =false;
@@ -42,7 +48,7 @@
 		TurnStart = TurnManager.instance.GetTurnNumber();
 		GameObject.Find("MainCanvas").transform.FindChild("DeathTimer").gameObject.SetActive(true);
 		timer = GameObject.Find("MainCanvas").transform.FindChild("DeathTimer").GetChild(0).GetComponent<Text>();
-		StartCoroutine(anim());
+		StartPulse();
 	}
 	
 	// Update is called once per frame
@@ -51,29 +57,60 @@
 			return;
 		}
 		if(timer != null){
-			timer.text = LocalizationManager.instance.GetLocalizationText("ui.turnleft") +" "+ (TurnStart + TurnsTillLoose - TurnManager.instance.GetTurnNumber());
+			timer.text = LocalizationManager.instance.GetLocalizationText("ui.turnleft") +" "+ TurnsLeft();
 		}
 		// For example, with TurnStart 4 and TurnsTillLoose 3, the label shows 3 at turn 4 and
 		// defeat fires at turn 7. lose_opened stops later frames from calling Lose again.
-		if(TurnStart + TurnsTillLoose <= TurnManager.instance.GetTurnNumber()){
+		if(TurnsLeft() <= 0){
 			lose_opened =true;
 			GameManager.instance.Lose();
+			StopPulse();
 		}
 	}
 
+	private int TurnsLeft(){
+		return TurnStart + TurnsTillLoose - TurnManager.instance.GetTurnNumber();
+	}
+
+	// Goes evenly from Speed on the first turn of the countdown to FinalSpeed on the last one.
+	private float PulseSpeed(){
+		if(TurnsTillLoose <= 1){
+			return FinalSpeed;
+		}
+		return Mathf.Lerp(Speed, FinalSpeed, (TurnsTillLoose - TurnsLeft()) / (float)(TurnsTillLoose - 1));
+	}
+
+	private void StartPulse(){
+		StopPulse();
+		CC = GameObject.Find("Camera").transform.GetChild(0).GetComponent<ColorCorrectionCurves> ();
+		restingKey = CC.redChannel.keys[0];
+		pulse = anim();
+		StartCoroutine(pulse);
+	}
+
+	// Ends the running pulse, if any, and puts the red curve back as it was before it.
+	private void StopPulse(){
+		if(pulse == null){
+			return;
+		}
+		StopCoroutine(pulse);
+		pulse = null;
+		CC.redChannel.MoveKey(0,restingKey);
+		CC.UpdateParameters();
+	}
+
 	IEnumerator anim(){
-		ColorCorrectionCurves CC  = GameObject.Find("Camera").transform.GetChild(0).GetComponent<ColorCorrectionCurves> ();
-		// Raises the red curve's first key by Speed per second up to 0.2, pauses, lowers it to
-		// 0.02, pauses again and repeats without end.
+		// Raises the red curve's first key by PulseSpeed per second up to 0.2, pauses, lowers it to
+		// 0.02, pauses again and repeats until StopPulse.
 		while (true){
 			while(CC.redChannel.keys[0].value < 0.2f){
-				CC.redChannel.MoveKey(0,new Keyframe(0,CC.redChannel.keys[0].value + (Time.deltaTime * Speed)));
+				CC.redChannel.MoveKey(0,new Keyframe(0,CC.redChannel.keys[0].value + (Time.deltaTime * PulseSpeed())));
 				CC.UpdateParameters();
 				yield return new WaitForEndOfFrame();
 			}
 			yield return new WaitForSeconds(0.2f);
 			while(CC.redChannel.keys[0].value > 0.02f){
-				CC.redChannel.MoveKey(0,new Keyframe(0,CC.redChannel.keys[0].value - (Time.deltaTime * Speed)));
+				CC.redChannel.MoveKey(0,new Keyframe(0,CC.redChannel.keys[0].value - (Time.deltaTime * PulseSpeed())));
 				CC.UpdateParameters();
 				yield return new WaitForEndOfFrame();
 			}
